The scheduler of the automatic programme closings creates each programme's one-shot closing job only once, at the programme's actual end as known at that moment. If that end time changes afterwards, because a programme is extended or cut short, later runs see that the job already exists and leave it alone. The programme is then closed at the old time, which may be too early or too late. Repeated runs should bring an existing closing in line with the programme's current actual end. Programmes whose end has not moved must keep their schedule untouched.

Today `AgendarEncerramentoAutomaticoDoPrograma` builds the job name from the programme id and lists every job key in the "EncerramentoAutomaticoDePrograma" group. If a key with that name exists, it returns at once. Otherwise it creates the job, puts the programme id into the `JobDataMap` under `IdDoPrograma`, and builds a trigger that fires once at `programa.FimRealUtc.ToLocalTime()`. It then schedules both together. The early return is the only way an already scheduled programme is ever treated, and it looks at nothing but the job's name.

That is the weakness. The job's name depends only on `programa.Id`, but the moment it should fire depends on `FimRealUtc`, and that value can change while the programme is still unfinished. Take programme 7, first scheduled with `FimRealUtc` at 20:00 and later extended to 21:00. On the next run the repository still returns it as unfinished. The job name Job_EncerramentoAutomaticoDoPrograma_7 is found, the method returns, and the trigger fires at 20:00. The programme is closed an hour early. A programme shortened from 21:00 to 20:30 is the mirror case: it stays open half an hour past its real end.

The early return is there because `ScheduleJob(job, trigger)` would fail on a duplicate job key, so the existing job must still not be created again. Only its trigger needs to follow the programme. Quartz offers this directly: `RescheduleJob(triggerKey, newTrigger)` replaces a stored trigger and keeps the job, with its `JobDataMap`, as it is. I prefer that to deleting the job and creating it again. Deleting would risk a window where no closing is scheduled if the second call fails, and it would redo work that does not need redoing.

To know whether anything must move, I read the stored trigger with `GetTrigger` and compare its `StartTimeUtc` with the start of a freshly built trigger. `DateTimeOffset` equality compares instants, not offsets. So the local conversion in `StartAt` and whatever offset the store hands back do not cause false differences. When the instants match, the method returns without touching the scheduler. The common case, a programme whose end never moves, therefore behaves exactly as it does now on every repeated run.

The job may also exist while no trigger is stored under the expected key. That state should not normally occur, but if it does, the programme would never be closed. In that case I schedule the new trigger alone with `ScheduleJob(trigger)`. That works because the trigger already points at the job through `ForJob`.

Building the trigger is needed on both paths, so it moves into a small static helper that takes the programme, the trigger key and the job key. It keeps the same identity, the same `StartAt(programa.FimRealUtc.ToLocalTime())` and the same target job as before. The comment about the local conversion moves with it, so it stays true. The group name now appears in several places, so I hold it in one private constant. The job and trigger keys are built once as a `JobKey` and a `TriggerKey`, and `WithIdentity` and `ForJob` take those keys. The stored names stay exactly as they are: Job_EncerramentoAutomaticoDoPrograma_7 and Trigger_EncerramentoAutomaticoDoPrograma_7 in group EncerramentoAutomaticoDePrograma. Jobs scheduled by the current code, and anything that looks them up by name, still match.

For the existence check, `CheckExists(jobKey)` replaces listing the whole group and searching it by name. The answer is the same, but it is a direct lookup instead of a scan of every pending programme's key for each programme in the loop. It also sits naturally next to the other key-based calls. Every call still blocks with `.Result` or `.Wait()`, like the rest of the method. Errors still surface as `AggregateException` and end up in the catch in `Execute`, which logs them and stops the loop, as the comment there says. I leave that behaviour alone.

There are some edge cases. If a programme's end moves into the past before the next run, the rescheduled trigger's start time has already passed. Quartz then applies the simple trigger's misfire handling and fires right away, which is the same thing that happens today when a new job is scheduled late. If a job is running at the very moment the scheduler runs, its stored trigger still carries the same start time, so the comparison finds nothing to do. Programmes that the in-memory filter in `ObterTodosOsProgramasQueAindaNaoTerminaram` drops never reach this method, so their jobs are not touched. That matches today.

The file header comment says repeated runs "skip" programmes that already have a job. That becomes false, so I reword it to say that their job is kept and only the trigger moves when the actual end has changed. The comment above the early return is rewritten in the same spirit. The comment on the final `ScheduleJob(...).Wait()` stays as it is, since that call is unchanged.

Callers are not affected in shape. The service still creates this class through `JobBuilder.Create`, and the tests still call `new JobDeAgendamentoDoEncerramentoAutomaticoDosProgramas().Execute(null).Wait()`. The only difference they can observe is in the scheduler's state: an existing programme trigger may now carry a new start time after a run.

A test should schedule a programme, then change its `FimRealUtc` and run the job again. It should then check that the trigger Trigger_EncerramentoAutomaticoDoPrograma_{id} has the new `StartTimeUtc`, and that the job still exists with the same `IdDoPrograma`. A second case should run the job twice with no change and check that the trigger's start time is the same. It should also check that no exception was logged for a duplicate key. A third case could delete only the trigger of a scheduled programme and check that the next run restores it.

@@ -2,8 +2,10 @@
  * A Quartz job that loads the channels with unfinished programmes and gives each such programme a
  * one-shot JobDeEncerramentoAutomaticoDePrograma, set to fire at the programme's actual end. The
  * repository query runs inside a short-lived session; the in-memory filtering and the scheduling
- * run after it is disposed. Names derived from the programme id let repeated runs skip programmes
- * that already have a job. Unlike the event version, it writes no start or end log lines.
+ * run after it is disposed. Names derived from the programme id let repeated runs find programmes
+ * that already have a job; those keep their job, and only their trigger is moved when the
+ * programme's actual end has changed since it was scheduled. Unlike the event version, it writes
+ * no start or end log lines.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,8 @@
     {
         private readonly ILog _log;
         private readonly IScheduler _scheduler;
+
+        private const string GrupoDoEncerramentoAutomatico = "EncerramentoAutomaticoDePrograma";
 
         public JobDeAgendamentoDoEncerramentoAutomaticoDosProgramas()
         {
@@ -78,34 +82,61 @@
             // Trigger_EncerramentoAutomaticoDoPrograma_7, both in group
             // EncerramentoAutomaticoDePrograma.
             var jobName = $"Job_EncerramentoAutomaticoDoPrograma_{programa.Id}";
+            var jobKey = new JobKey(jobName, GrupoDoEncerramentoAutomatico);
+            var triggerKey = new TriggerKey($"Trigger_EncerramentoAutomaticoDoPrograma_{programa.Id}", GrupoDoEncerramentoAutomatico);
 
-            var jobKeys = _scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals("EncerramentoAutomaticoDePrograma")).Result;
+            var trigger = CriarTriggerDeEncerramento(programa, triggerKey, jobKey);
 
-            var jobJaFoiAgendado = jobKeys.Any(x => x.Name == jobName);
-
-            // Skipping an existing name keeps ScheduleJob from failing on a duplicate job key.
-            if (jobJaFoiAgendado)
+            // An existing job is never created again, which keeps ScheduleJob from failing on a
+            // duplicate job key; its trigger is brought in line with the current FimRealUtc instead.
+            if (_scheduler.CheckExists(jobKey).Result)
+            {
+                AtualizarTriggerDoProgramaJaAgendado(triggerKey, trigger);
                 return;
+            }
 
             var agendamentoDoJob = JobBuilder.Create<JobDeEncerramentoAutomaticoDePrograma>()
-                                             .WithIdentity(jobName, "EncerramentoAutomaticoDePrograma")
+                                             .WithIdentity(jobKey)
                                              .Build();
 
             // Read back as IdDoPrograma by JobDeEncerramentoAutomaticoDePrograma, so the key must
             // match there.
             agendamentoDoJob.JobDataMap["IdDoPrograma"] = programa.Id;
 
-            // The local conversion keeps the same instant when passed to StartAt. The trigger
-            // fires once, at the programme's FimRealUtc.
-            var trigger = TriggerBuilder.Create()
-                                        .WithIdentity($"Trigger_EncerramentoAutomaticoDoPrograma_{programa.Id}", "EncerramentoAutomaticoDePrograma")
-                                        .StartAt(programa.FimRealUtc.ToLocalTime())
-                                        .ForJob(jobName, "EncerramentoAutomaticoDePrograma")
-                                        .Build();
-
             // Blocks until the scheduler has stored both; any error surfaces as an
             // AggregateException.
             _scheduler.ScheduleJob(agendamentoDoJob, trigger).Wait();
         }
+
+        private void AtualizarTriggerDoProgramaJaAgendado(TriggerKey triggerKey, ITrigger trigger)
+        {
+            var triggerAtual = _scheduler.GetTrigger(triggerKey).Result;
+
+            // The job is stored but has no trigger left under this key: give it the new one.
+            if (triggerAtual == null)
+            {
+                _scheduler.ScheduleJob(trigger).Wait();
+                return;
+            }
+
+            // Same instant: nothing to do, so repeated runs leave the schedule untouched.
+            if (triggerAtual.StartTimeUtc == trigger.StartTimeUtc)
+                return;
+
+            // The programme was extended or shortened after it was scheduled; the trigger moves
+            // to the new end and the job, with its IdDoPrograma, stays as it is.
+            _scheduler.RescheduleJob(triggerKey, trigger).Wait();
+        }
+
+        private static ITrigger CriarTriggerDeEncerramento(Programa programa, TriggerKey triggerKey, JobKey jobKey)
+        {
+            // The local conversion keeps the same instant when passed to StartAt. The trigger
+            // fires once, at the programme's FimRealUtc.
+            return TriggerBuilder.Create()
+                                 .WithIdentity(triggerKey)
+                                 .StartAt(programa.FimRealUtc.ToLocalTime())
+                                 .ForJob(jobKey)
+                                 .Build();
+        }
     }
 }
